A summon's current step ignores whatever happens after it starts. If the move speed changes mid-step, the walk animation changes pace at once but the body keeps its old pace until the point is reached. If the summon dies mid-step, it keeps sliding, and with points still waiting it stays marked as moving, so it keeps walking on the spot and never moves again. A removed summon's step also runs on. A speed change should apply to the rest of the current step, and death or removal should end movement immediately, leaving the summon where it is.

The trouble comes from how a step is launched. StartMove builds a DOMove tween, chains an ease and a completion callback onto it, and lets the result go. From then on the component has no way to reach the step. It knows through onMove that something is running, but it can neither change that step's pace nor end it. Everything that goes wrong here follows from that.

The speed case is the plainest. The tween's duration is moveSpeed * 0.001f, read once when the step starts. SetMoveSpeed stores a new moveSpeed and immediately passes realMoveTime / this.moveSpeed to the animator, so the legs react now and the body reacts at the next point. Take a step started at 1000 with a grid time of 1000, and a call with 500 arriving 400 ms in. Under the present lines the animation plays at 2 for the remaining 600 ms while the body still needs the full 1000 ms. The feet visibly slide.

The death case is worse because it does not heal. Suppose the unit dies during a step while another point waits. The tween carries the body to its target, the callback dequeues the next point, and StartMove returns at its IsDie guard. Nothing on that path clears onMove or calls Move(false) on the animator. FixedUpdate then returns at its first check on every tick. If the unit becomes alive again, new points queue up and are never taken.

Disposal has a related flaw. Dispose nulls unitEntity, and its comment relies on StartMove's guard to stop further moves. That guard is only reached when a point is waiting. With an empty queue the callback goes straight to this.unitEntity.GetComponent, which dereferences null. Even before that, the tween goes on pushing a transform whose owner is gone.

So I want the component to hold the running tween. A moveTween field is set when a step starts and cleared when it completes, and a stepTime field remembers the moveSpeed the tween was built with. With those two values, a speed change becomes a rescale and an ending becomes a kill.

I consider moving the body by hand in FixedUpdate, since the component already ticks there. That would give full control, but it would advance the position at the physics rate, which probably looks coarser than a tween updated per frame, and I would be rewriting linear interpolation that DOTween already does. Keeping the tween leaves an undisturbed step exactly as it is today: same target, same duration, same linear ease.

For the speed change I also consider killing the step and starting a fresh tween to the same point. The new tween would spend a full moveSpeed on the remaining distance, so a call with 500 at 400 ms would give 500 ms for the last 60 percent, which is too slow. I would have to work out the remaining fraction and shorten the duration by hand. Setting timeScale on the live tween avoids that arithmetic, because progress is kept and only the rate changes.

The scale is stepTime divided by moveSpeed. In the example above that is 1000 / 500, so 2. The remaining 600 ms of tween time pass in 300 ms, and the step ends 700 ms after it began, with the body at the same doubled pace as the animation. Because the ratio is always taken against the duration the tween was created with, repeated calls do not compound: a further change to 250 gives 4, and going back to 1000 gives 1. The cast to float matters, since both values are ints and 500 / 1000 would otherwise be 0 and freeze the step. The divisor is safe, as values under 50 are raised to 50.

A call with no step running must only affect the animator and later steps, so the rescale returns early when moveTween is null. That is the situation in UnitEntityFactory, which adds the component and calls SetMoveSpeed(itemM.MoveSpeed) on it straight away. The next step is created with the new moveSpeed as its duration and an untouched scale, so the old ratio does not leak into it.

Ending movement deserves one routine, because a normal finish, death and disposal all need the same parts: drop the waiting points, kill the tween if there is one, clear onMove and switch the walk animation off. Kill without its complete argument leaves the body where it is and does not run the completion callback, so stopping cannot start another point. The animator call happens only if onMove was set. That keeps the routine harmless when it runs on every tick of a dead unit.

Death is noticed in FixedUpdate, ahead of the onMove check, so it takes effect on the next tick. With points A, B and C queued at 1000 and death 400 ms into the step to A, today the body reaches A, B is swallowed, C stays waiting and onMove remains true. With the new check the body stops about 40 percent of the way to A, B and C are dropped, and onMove is false. StartMove keeps its own guard but now stops properly too, which covers a death that falls between a tick and a completion. The walk animation therefore ends earlier on death than it does now; I still have to check that this sits well with whatever death animation the summon plays.

In Dispose the order matters. unitEntity is nulled first and the stop comes after it, so the tween is killed and the queue emptied while the null-conditional call skips the animator. I do not want to touch a sibling component in the middle of teardown. Killing the tween there also means no callback can arrive later and meet a null unitEntity.

The completion callback becomes a named method, since it now has to release moveTween before anything else. DOTween may recycle finished tweens if the project turns that on, and a stale reference could then rescale or kill someone else's animation. If the queue is empty it stops, otherwise it starts the next point, and StartMove assigns the new tween. onMove stays true between points, so the walk animation is not restarted at each one.

Tests should pin the timings and the states. A step begun at 1000 and switched to 500 at 400 ms should finish near 700 ms, and switching to 500 and back to 1000 at once should leave the total near 1000. A unit killed mid-step with two points waiting should stop short of its target with walking off, and should accept a new point once alive. Disposing mid-step should leave the transform still and raise nothing later. A plain run through three points without interference should take three full step times, with walking switched on once and off once.

@@ -1,7 +1,9 @@
 /*
  * Moves a summon through queued points one at a time with DOTween. Move enqueues targets.
- * FixedUpdate starts a move only while idle. Each tween's completion dequeues and starts the next
- * point, so a chain runs without FixedUpdate until the queue empties and onMove is cleared.
+ * FixedUpdate starts a move only while idle, and ends the movement of a dead unit. Each tween's
+ * completion dequeues and starts the next point, so a chain needs no FixedUpdate to go on until the
+ * queue empties and onMove is cleared.
+ * The running tween is held in moveTween, so a speed change can rescale it and StopMove can kill it.
  * moveSpeed is the time per step in milliseconds, and it also sets the walk animation's playback
  * speed.
  */
@@ -18,6 +20,9 @@
 		private Queue<Vector3> idlePoint = null;
 		private bool onMove;
 		private int moveSpeed;
+		private Tween moveTween = null;
+		// The moveSpeed that the running tween was created with.
+		private int stepTime;
 
 
 		public void Awake()
@@ -26,11 +31,14 @@
 			this.idlePoint = new Queue<Vector3>();
 			this.onMove = false;
 			this.moveSpeed = 1000;
+			this.moveTween = null;
+			this.stepTime = this.moveSpeed;
 		}
 
 		/// <summary>
 		/// Values under 50 are raised to 50. The animator speed is the config step time divided by
 		/// moveSpeed, so with a step time of 1000 and num 500 the animation plays at 2.
+		/// A step already under way covers the rest of its distance at the new speed.
 		/// </summary>
 		public void SetMoveSpeed(int num)
 		{
@@ -52,6 +60,7 @@
 				realMoveTime = animatorComponent.GetMoveOneGridTime();
 			}
 			this.unitEntity.GetComponent<SummonAnimatorComponent>()?.SetMoveSpeed(realMoveTime / this.moveSpeed);
+			this.RescaleStep();
 		}
 
 		public int GetMoveSpeed()
@@ -78,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Nulling unitEntity makes StartMove's guard stop any further moves.
+		/// Nulling unitEntity makes StartMove's guard stop any further moves. StopMove comes after it,
+		/// so the running tween is killed without touching the animator during teardown.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -86,14 +96,22 @@
 				return;
 			base.Dispose();
 			this.unitEntity = null;
+			this.StopMove();
 		}
 
 		/// <summary>
-		/// While a tween chain is running, onMove blocks this, and the completion callback takes
-		/// over dequeuing.
+		/// A unit that has died is stopped where it is, even in the middle of a step.
+		/// Otherwise, while a tween chain is running, onMove blocks this, and the completion
+		/// callback takes over dequeuing.
 		/// </summary>
 		public void FixedUpdate()
 		{
+			if (this.unitEntity == null || this.unitEntity.IsDie)
+			{
+				this.StopMove();
+				return;
+			}
+
 			if (this.onMove)
 				return;
 			if (this.idlePoint.Count == 0)
@@ -107,7 +125,10 @@
 		private void StartMove(Vector3 pos)
 		{
 			if (this.unitEntity == null || this.unitEntity.IsDie)
+			{
+				this.StopMove();
 				return;
+			}
 
 			this.unitEntity.LookAtLerp(pos);
 
@@ -118,20 +139,58 @@
 			}
 
 			// Duration is moveSpeed in seconds, so 1000 gives a one-second linear move per point.
-			this.unitEntity.Transfrom.DOMove(pos, this.moveSpeed * 0.001f).SetEase(Ease.Linear)
-				.OnComplete(() =>
-				{
-					if (this.idlePoint.Count == 0)
-					{
-						this.unitEntity.GetComponent<SummonAnimatorComponent>()?.Move(false);
-						this.onMove = false;
-						return;
-					}
+			this.stepTime = this.moveSpeed;
+			this.moveTween = this.unitEntity.Transfrom.DOMove(pos, this.stepTime * 0.001f).SetEase(Ease.Linear)
+				.OnComplete(this.OnStepComplete);
+		}
 
-					Vector3 p = this.idlePoint.Dequeue();
+		private void OnStepComplete()
+		{
+			// The finished tween may be recycled by DOTween, so it must not be kept.
+			this.moveTween = null;
 
-					this.StartMove(p);
-				});
+			if (this.idlePoint.Count == 0)
+			{
+				this.StopMove();
+				return;
+			}
+
+			Vector3 p = this.idlePoint.Dequeue();
+
+			this.StartMove(p);
+		}
+
+		/// <summary>
+		/// The scale is relative to the duration the tween was created with, so repeated speed
+		/// changes within one step do not add up.
+		/// </summary>
+		private void RescaleStep()
+		{
+			if (this.moveTween == null)
+				return;
+
+			this.moveTween.timeScale = (float)this.stepTime / this.moveSpeed;
+		}
+
+		/// <summary>
+		/// Drops the waiting points and leaves the unit where it is. Killing the tween does not run
+		/// its completion callback. The animator is only told when a move was really running.
+		/// </summary>
+		private void StopMove()
+		{
+			this.idlePoint.Clear();
+
+			if (this.moveTween != null)
+			{
+				this.moveTween.Kill();
+				this.moveTween = null;
+			}
+
+			if (!this.onMove)
+				return;
+
+			this.onMove = false;
+			this.unitEntity?.GetComponent<SummonAnimatorComponent>()?.Move(false);
 		}
 	}
 }
